The enchantment shrine page never tells the player when they cannot pay for an enchant. The panel's dry run ignores cost, so the enchant control and its price appear even when the player lacks the gold. Pressing the control then does nothing and gives no feedback.

When an item could be enchanted but the player cannot afford it, the panel should say so in the instructions line while still showing the price. A failed enchant should bring the panel up to date. Other screens also need a way to refresh the page when the player's funds change while it is open.

Today `updateControls` makes one simulated call to `m_shrine.Enchant` with `SimulateOnly | IgnoreCost`. Its result, `canEnchant`, picks one of two outcomes once the rank-limit check passes. If `canEnchant` is true, the enchant control appears with its cost and the instructions line is hidden. Otherwise the instructions read the invalid text. Because `IgnoreCost` is set, the result only says whether the item is eligible. It says nothing about whether the player can pay. A player with too little gold sees a normal, priced enchant button and no instructions at all.

`OnEnchant` then makes the real call with `EnchantFlag.None`. When that returns false, for the likely reason that the cost cannot be paid, the method does nothing: no effect, no refresh. Its doc comment says as much: "A failed enchant changes nothing." So the panel never explains the failure.

The flags already give me what I need. A second dry run with `SimulateOnly` alone, dropping `IgnoreCost`, should succeed exactly when the enchant is eligible and the cost can be met. I only make that second call when `canEnchant` is already true, so a false answer can be read as "cannot afford" and not as some other ineligibility. I also require `m_player != null` before it. `MonitorSubjectInventoryChanges` can reach `updateControls` with a subject set while the player lookup failed earlier. The existing call passes a null player only under `IgnoreCost`, and I would rather not find out what `Enchant` does with a null player when it has to charge one.

I considered hiding the enchant control when the player cannot afford it, but I reject that. The price is exactly what the player needs to see to know how much more gold to gather. The town tests also read the cost text straight off `EnchantControl.TextPrimary` ("Enchant: 30 gold") and then press enchant. Keeping the control visible in every case where it shows today means nothing those tests observe can change. The notice goes in `LabelInstructions`, which the refresh already resets to visible with the add text at the top. The canEnchant branch either overwrites its text with the new message or hides it, as it does today.

The message needs a new public `LocalizedText` slot next to the other instruction texts. Pages are wired up by assigning these fields one by one, and existing setups will not know about this one. So an unset field must fall back to today's behaviour, with the instructions hidden and no notice. I test the field for null before translating instead of assuming it is filled in.

For `OnEnchant`, the smallest change that helps is an else branch that calls `updateControls` when the real enchant fails. If gold drained away between the last refresh and the press, the panel now shows the notice at once. The success path keeps its effects, its `RecordSingleUse` for a `UseShrine`, and its refresh. The doc comment has to change, because "A failed enchant changes nothing" would no longer be true.

Gold is the player's, not the shrine's. `MonitorSubjectInventoryChanges` only refreshes for changes to the shrine actor's own inventory, so a notice could go stale if funds change while the page stays open. I add a public `OnPlayerFundsChanged` that refreshes under the same active-in-hierarchy and subject checks, plus a check that a shrine is bound. Whoever raises gold-change notifications can call it. Nothing calls it yet, and leaving it uncalled costs nothing. The existing monitor stays exactly as it is.

Edge cases: the usable-shrine branch runs after the target-item logic, and when uses remaining are zero or fewer it hides both the enchant control and `LabelInstructions`. That also hides a cannot-afford notice, which is right, because a spent shrine cannot enchant anything. I update that comment to say so. The rank-limit branch comes before `canEnchant`, so an item that is too advanced still shows the upgrade-needed, too-advanced or add-item text and never the new notice. An empty slot skips the whole block, so the add-item text stays.

Take an example: an eligible item costing 30 with the player holding 10 gold and the new text assigned. Today the enchant control shows 30, the instructions are hidden, and pressing enchant silently does nothing. With the new lines the control still shows 30, and the instructions line shows the cannot-afford text. Pressing enchant fails and re-runs the refresh, which shows the same state. With 50 gold, both dry runs succeed and the panel looks as it does today. When `TextInstructionsCannotAfford` is unset, the 10-gold case also looks exactly as it does today.

A test should pin down several things. With the field assigned and a player short of the cost, the enchant control should be active with its cost and the instructions active with the new text. With enough gold, the instructions should be hidden. With the field unset, the instructions should stay hidden even when the player is short. Calling `OnEnchant` while short should leave the item unenchanted and the notice shown. A usable shrine with no uses left should still hide both controls.

@@ -30,6 +30,11 @@
 	public LocalizedText TextInstructionsInvalid;
 	public LocalizedText TextInstructionsUpgradeNeeded;
 	public LocalizedText TextInstructionsItemTooAdvanced;
+	/// <summary>
+	/// Shown under a usable enchant control when the player cannot pay the current cost. Left
+	/// unset, the panel keeps its previous behaviour and shows no notice.
+	/// </summary>
+	public LocalizedText TextInstructionsCannotAfford;
 	public LocalizedText TextDescriptionLimited;
 	public LocalizedText TextDescriptionUnlimited;
 	public LocalizedText TextUsesRemaining;
@@ -245,10 +250,14 @@
 
 			var cost = m_shrine.GetEnchantmentCost(targetItem);
 
-			// A dry run of Enchant with SimulateOnly and IgnoreCost. OnEnchant repeats the call
-			// with no flags to apply the enchant.
+			// A dry run of Enchant with SimulateOnly and IgnoreCost decides whether the item can
+			// be enchanted at all. A second dry run with SimulateOnly alone then tells whether the
+			// player can also pay the cost. OnEnchant repeats the call with no flags to apply the
+			// enchant.
 			const Item.EnchantFlag enchantFlags = Item.EnchantFlag.SimulateOnly | Item.EnchantFlag.IgnoreCost;
+			const Item.EnchantFlag affordFlags = Item.EnchantFlag.SimulateOnly;
 			var canEnchant = m_shrine.Enchant(targetItem, m_player, enchantFlags, cost);
+			var canAfford = canEnchant && m_player != null && m_shrine.Enchant(targetItem, m_player, affordFlags, cost);
 			// The rank-limit check comes before canEnchant. For a non-buildable shrine this branch
 			// changes nothing, so the add-item instruction stays.
 			if(!m_shrine.IsWithinShrineRankLimits(targetItem))
@@ -268,9 +277,18 @@
 			else if(canEnchant)
 			{
 				EnchantControl.gameObject.SetActive(true);
-				LabelInstructions.gameObject.SetActive(false);
-
 				EnchantControl.SetCost(cost);
+
+				// The control stays up so the price can still be read, and the instructions
+				// line explains why pressing it does nothing yet.
+				if(!canAfford && TextInstructionsCannotAfford != null)
+				{
+					LabelInstructions.Text = TextInstructionsCannotAfford.Translate();
+				}
+				else
+				{
+					LabelInstructions.gameObject.SetActive(false);
+				}
 			}
 			else
 			{
@@ -280,7 +298,7 @@
 
 		// A buildable shrine moves the enchant controls beside the upgrade control. A usable
 		// shrine moves them beside a uses-remaining count, and zero or fewer uses hides both the
-		// enchant control and the instructions.
+		// enchant control and the instructions, including any cannot-afford notice.
 		if(m_buildableShrine != null)
 		{
 			TransformEnchantControls.transform.parent = TransformEnchantPosBuildable.transform;
@@ -318,7 +336,8 @@
 
 	/// <summary>
 	/// Applies the enchant at the current cost, plays effects on the button and the grid, records
-	/// one use when the usable is a UseShrine, and refreshes. A failed enchant changes nothing.
+	/// one use when the usable is a UseShrine, and refreshes. A failed enchant applies nothing
+	/// but still refreshes, so a cannot-afford notice or a changed cost shows at once.
 	/// </summary>
 	public void OnEnchant()
 	{
@@ -341,6 +360,10 @@
 
                 updateControls();
 			}
+			else
+			{
+				updateControls();
+			}
 		}
 	}
 
@@ -375,4 +398,16 @@
 			updateControls();
 		}
 	}
+
+	/// <summary>
+	/// Refreshes when the player's funds may have changed, so the cannot-afford notice follows
+	/// the player's gold while the panel stays open.
+	/// </summary>
+	public void OnPlayerFundsChanged()
+	{
+		if(gameObject.activeInHierarchy && m_subject != null && m_shrine != null)
+		{
+			updateControls();
+		}
+	}
 }
